The outcome checks in the server worker base compare exact runtime types. Any subclass of GOException or SqliteResultTO misses its own branch and is cast to BaseTransObject. For an exception subclass that cast throws, so a failure that should be stored as a result escapes as an InvalidCastException. The same dispatch is copied three times with small differences, which makes this easy to break again.

The classification should live in one place and recognise derived types along with their base. Every check should keep today's results, stored codes and names, and re-login behaviour for the types it already handles.

Today SuccessCheckProc, ErrorCheckProc and SuccessCheckProcWithAuth each open with the same three-way test. The first branch asks whether `_object.GetType() == typeof(GOException)`. The second asks whether `_object.GetType() == typeof(SqliteResultTO)`. Everything else goes to an else branch that casts to BaseTransObject. Because the test is an equality of Type objects, only instances whose exact type is one of those two classes land in their branches. An instance of a class derived from GOException fails both equalities and reaches `((BaseTransObject)_object).code`. An exception type cannot also be a BaseTransObject, so the cast throws InvalidCastException. The caller then gets an exception where it expected a stored failure and a false or FAIL return.

The same thing can happen to a class derived from SqliteResultTO. It either throws at the cast or, if SqliteResultTO itself derives from BaseTransObject, is probably handled as a server result. In that case the name is passed to MakeResult, and under the auth-aware check it is even offered to IsUnAuthenticate. Neither outcome matches what the file header describes for SQLite results.

The second weakness is structural. The three methods agree on which kinds of outcome succeed and how a failure is recorded, but each spells out the casts and the MakeResult call on its own. ErrorCheckProc already differs cosmetically: it returns early inside every failure branch, and it formats the BaseTransObject call without a space. Fixing the type test in three copies invites exactly the drift that produced the mismatch. So I want one definition of "is this a success" and one of "store this failure". The three public or protected checks should become short compositions of those.

The two questions I factor out are independent of each other. IsSuccessOutcome answers success: false for any GOException, the code compared with GOExCode.SUCCESS for a SqliteResultTO, and the same comparison on the BaseTransObject cast otherwise. StoreFailedOutcome performs the same dispatch and calls SetResult with exactly the arguments the old branches used. The exception's GoCode and GoMessage, the SQLite code and message without a name, and the server code, message and name all go through unchanged. A third small helper, IsServerOutcome, says whether an outcome belongs to the BaseTransObject branch. The auth-aware check needs that to decide whether re-login is even possible.

All three helpers test with `is` instead of comparing Type objects. That is what makes derived types follow their base. The order of the tests matches the old order, GOException first and SqliteResultTO second. So even if SqliteResultTO derives from BaseTransObject, SQLite results are still recognised before the general branch.

I considered a smaller step: swapping each GetType comparison for `is` in place and leaving the three bodies alone. It fixes the immediate cast failure. But it keeps three copies of the rules, and the next change to how a failure is recorded would have to be made three times. I also considered returning an enum that classifies the outcome and switching on it in each method. That still leaves the casts and MakeResult calls repeated. The two helpers remove the repetition where it actually is.

SuccessCheckProc becomes: if the outcome is a success, return true; otherwise store the failure and return false. ErrorCheckProc stores the failure only when the outcome is not a success and stores nothing otherwise. That is what its summary already says, so that comment stays true.

SuccessCheckProcWithAuth needs more care, because the order of effects matters there. Today, for a failed BaseTransObject, IsUnAuthenticate runs first. It may block while ReLoginTask runs. If the re-login fails, it overwrites bto.code, bto.name and bto.message with the login failure. For a forbidden code it replaces the message and name. Only after that does the else branch call SetResult, reading the possibly rewritten fields. The new body keeps that order. It returns SUCCESS on success. It returns RETRY when the outcome is a server result and IsUnAuthenticate returns true. Otherwise it calls StoreFailedOutcome, which reads the fields after IsUnAuthenticate has touched them, and returns FAIL.

The `IsServerOutcome(_object) &&` guard preserves the rule that exceptions and SQLite results never trigger a re-login. Short-circuit evaluation means IsUnAuthenticate is not called for them. I put a comment at that spot so nobody later stores the failure before the re-login attempt.

Take a server result whose code is GOExCode.ERR_S_FORBIDDEN, passed to SuccessCheckProcWithAuth. Under the present lines it is not a success. IsUnAuthenticate sets the message to Resources.MSG_FORBIDDEN and the name to GOExCode.EXP_NAME_FORBIDDEN and returns false. SetResult then records the forbidden code with that message and name, and the method returns FAIL. Under the new lines IsSuccessOutcome is false and IsServerOutcome is true. The same IsUnAuthenticate call makes the same changes and returns false. StoreFailedOutcome records the same three values, and FAIL is returned. A SqliteResultTO whose code equals GOExCode.SUCCESS gives true from SuccessCheckProc before and after, with no SetResult call in either version.

Now consider an instance of a class derived from GOException handed to SuccessCheckProc. Under the present lines the exact-type tests both fail. The else branch casts it to BaseTransObject and an InvalidCastException leaves the method. Under the new lines `_object is GOException` holds, so IsSuccessOutcome returns false. StoreFailedOutcome calls SetResult with its GoCode and GoMessage, as for a plain GOException, and the method returns false.

Some edge behaviour must not move. A null outcome threw NullReferenceException at GetType before. Now `is` is false for null, the BaseTransObject cast of null yields null, and reading `.code` throws NullReferenceException, so the exception type is unchanged. An object of an unrelated type still reaches the explicit BaseTransObject cast and throws InvalidCastException, as it did. I deliberately keep that. There is no failure code I could honestly attach to such an object, and silently storing something would hide a programming error.

Callers should see no difference for the types they use today. LoginWorker and ReLoginTask call SuccessCheckProc on login and alive transfer objects. The notice, alimtalk, note-mail, session checker and session switch workers call SuccessCheckProcWithAuth and branch on SUCCESS, RETRY and FAIL. Several workers call IsUnAuthenticate directly. I leave IsUnAuthenticate, its signature, its blocking wait and its rewriting of bto untouched. The three check methods keep their names, accessibility and return types. The new helpers are private, so subclasses cannot depend on them.

The file header says each check dispatches on the exact runtime type, which stops being true. I rewrite that sentence to say the checks share one classification that matches derived types with their base. The explanatory comments from the old branches move to the helpers, where the casts now live. That covers the BaseTransObject cast that requires derivation and the note that only server results carry a name. I add a summary to SuccessCheckProcWithAuth describing when RETRY is returned and that nothing is stored in that case.

A test should pin the derived-type cases: a GOException subclass gives false and a stored result with its code and message, where it used to throw. It should also pin the unchanged paths. SQLite failures are stored without a name, server failures with their name, and a forbidden server result goes through IsUnAuthenticate before being stored under the auth-aware check. A SQLite or exception outcome must never reach IsUnAuthenticate. A SUCCESS outcome must leave the stored result untouched in all three checks.

@@ -1,8 +1,9 @@
 /*
  * Turns the outcome object of a server or SQLite call into a success flag or a stored failure
- * result. Each check dispatches on the exact runtime type. GOException always counts as failure,
- * while SqliteResultTO and any other object, treated as BaseTransObject, succeed only when their
- * code equals GOExCode.SUCCESS. Failures go through SetResult, which records the CommandResultTO
+ * result. All checks share one classification that matches derived types along with their base:
+ * GOException always counts as failure, while SqliteResultTO and any other object, treated as
+ * BaseTransObject, succeed only when their code equals GOExCode.SUCCESS. Failures go through
+ * SetResult, which records the CommandResultTO
  * delivered on completion and frees a singleton command slot. The auth-aware variant first asks
  * IsUnAuthenticate, which can block while a re-login runs.
  */
@@ -16,45 +17,65 @@
 {
     public abstract class ServerWorkerBase : WorkerBase
     {
-        protected bool SuccessCheckProc(object _object)
+        /// <summary>
+        /// True when the outcome counts as success. GOException and its subclasses never do;
+        /// SqliteResultTO and its subclasses, and any other object, succeed only on GOExCode.SUCCESS.
+        /// </summary>
+        private bool IsSuccessOutcome(object _object)
         {
-            bool result = false;
+            if (_object is GOException)
+            {
+                return false;
+            }
+            else if (_object is SqliteResultTO)
+            {
+                return ((SqliteResultTO)_object).code.Equals(GOExCode.SUCCESS);
+            }
 
             // Any type that is neither GOException nor SqliteResultTO is cast to BaseTransObject,
             // so it must derive from it or the cast throws.
-            if (_object.GetType() == typeof(GOException))
+            return ((BaseTransObject)_object).code.Equals(GOExCode.SUCCESS);
+        }
+
+        /// <summary>
+        /// True when the outcome is a server result, the only kind that can ask for a re-login.
+        /// </summary>
+        private bool IsServerOutcome(object _object)
+        {
+            return !(_object is GOException) && !(_object is SqliteResultTO);
+        }
+
+        /// <summary>
+        /// Records a failed outcome through SetResult, using the same classification as
+        /// IsSuccessOutcome.
+        /// </summary>
+        private void StoreFailedOutcome(object _object)
+        {
+            if (_object is GOException)
             {
                 SetResult(MakeResult(((GOException)_object).GoCode, ((GOException)_object).GoMessage, _object));
-
             }
-            else if (_object.GetType() == typeof(SqliteResultTO))
+            else if (_object is SqliteResultTO)
             {
-                if (((SqliteResultTO)_object).code.Equals(GOExCode.SUCCESS))
-                {
-                    result = true;
-                }
-                else
-                {
-                    SetResult(MakeResult(((SqliteResultTO)_object).code, ((SqliteResultTO)_object).message, _object));
-                }
+                SetResult(MakeResult(((SqliteResultTO)_object).code, ((SqliteResultTO)_object).message, _object));
             }
             else
             {
-                if (((BaseTransObject)_object).code.Equals(GOExCode.SUCCESS))
-                {
-                    result = true;
-                }
-                else
-                {
-                    // Only this branch passes name, so server results keep their error name while
-                    // the other two branches leave name null.
-                    SetResult(MakeResult(((BaseTransObject)_object).code, ((BaseTransObject)_object).message, ((BaseTransObject)_object).name, _object));
-                }
+                // Only server results pass name, so they keep their error name while exceptions
+                // and SQLite results leave name null.
+                SetResult(MakeResult(((BaseTransObject)_object).code, ((BaseTransObject)_object).message, ((BaseTransObject)_object).name, _object));
             }
-            
-            return result;
+        }
 
+        protected bool SuccessCheckProc(object _object)
+        {
+            if (IsSuccessOutcome(_object))
+            {
+                return true;
+            }
 
+            StoreFailedOutcome(_object);
+            return false;
         }
 
         /// <summary>
@@ -63,71 +84,33 @@
         /// </summary>
         protected void ErrorCheckProc(object _object)
         {
-            if (_object.GetType() == typeof(GOException))
+            if (!IsSuccessOutcome(_object))
             {
-                SetResult(MakeResult(((GOException)_object).GoCode, ((GOException)_object).GoMessage, _object));
-                return;
-            }else if (_object.GetType() == typeof(SqliteResultTO))
-            {
-                if (!((SqliteResultTO)_object).code.Equals(GOExCode.SUCCESS))
-                {
-                    SetResult(MakeResult(((SqliteResultTO)_object).code, ((SqliteResultTO)_object).message, _object));
-                    return;
-                }
-
+                StoreFailedOutcome(_object);
             }
-            else
-            {
-
-                if (!((BaseTransObject)_object).code.Equals(GOExCode.SUCCESS))
-                {
-                    SetResult(MakeResult(((BaseTransObject)_object).code, ((BaseTransObject)_object).message,((BaseTransObject)_object).name, _object));
-                    return;
-                }
-            }
-            
         }
 
+        /// <summary>
+        /// Same classification as SuccessCheckProc. A failed server result is first offered to
+        /// IsUnAuthenticate, which can block during a re-login; RETRY means the re-login succeeded
+        /// and nothing is stored. Exceptions and SQLite results never lead to a re-login.
+        /// </summary>
         public SuccessCheckType SuccessCheckProcWithAuth(object _object)
         {
+            if (IsSuccessOutcome(_object))
+            {
+                return SuccessCheckType.SUCCESS;
+            }
 
-            SuccessCheckType result = SuccessCheckType.FAIL;
+            // IsUnAuthenticate may rewrite code, name and message of the server result, so the
+            // failure is stored only after it has run.
+            if (IsServerOutcome(_object) && IsUnAuthenticate((BaseTransObject)_object))
+            {
+                return SuccessCheckType.RETRY;
+            }
 
-            if (_object.GetType() == typeof(GOException))
-            {
-                SetResult(MakeResult(((GOException)_object).GoCode, ((GOException)_object).GoMessage, _object));
-
-            }
-            else if(_object.GetType() == typeof(SqliteResultTO))
-            {
-                if(((SqliteResultTO)_object).code.Equals(GOExCode.SUCCESS))
-                {
-                    result = SuccessCheckType.SUCCESS; 
-                }
-                else
-                {
-                    SetResult(MakeResult(((SqliteResultTO)_object).code, ((SqliteResultTO)_object).message, _object));
-                }
-
-            }
-            else
-            {
-
-                if (((BaseTransObject)_object).code.Equals(GOExCode.SUCCESS))
-                {
-                    result = SuccessCheckType.SUCCESS;
-                }
-                else if(IsUnAuthenticate((BaseTransObject)_object))
-                {
-                    result = SuccessCheckType.RETRY;
-                }
-                else
-                {
-                    SetResult(MakeResult(((BaseTransObject)_object).code, ((BaseTransObject)_object).message, ((BaseTransObject)_object).name, _object));
-                }
-            }
-            
-            return result;
+            StoreFailedOutcome(_object);
+            return SuccessCheckType.FAIL;
         }
 
 
